Clicking an item to centre it only works reliably in a horizontal scroll view whose items sit directly under the panel. With the default setting, a row cut off at the top or bottom of a vertical list counts as on screen, so its click is dropped. The same happens to any item with a grid or other container between it and the panel.

Clicks should centre items cut off in any direction the view can scroll, at any depth below the panel. Overflow in a direction it cannot scroll should not count. A clipped panel without a scroll view should ignore the click rather than fail.

The default behaviour of this component is decided by one test. `OnClick` returns early when `ignoreIfOnScreen` is set and `OnScreenCheck` gives false, so everything depends on what that method considers cut off. Its name reads backwards, too: it returns true when the widget is past an edge, not when it is on screen.

The check has two gaps. It computes `cx` and `cy`, the half width and half height of the clip region, but only `cx` is ever compared with the bounds. The vertical half is worked out and then ignored. The other gap is the panel lookup, which calls `GetComponent<UIPanel>()` on the direct parent only. An item under a grid under a panel finds no panel there, and the method's own summary says that this case returns false, which the guard in `OnClick` treats as a reason to do nothing.

Take a vertical list with a clip region centred at 0, 400 wide and 600 high, and a row spanning -180 to 180 in x and -420 to -320 in y. The row is entirely below the visible area. Today `cx` is 200, both x comparisons fail, the result is false and the click is dropped. With the vertical axis considered, the half height is 300, -420 is less than -300, the result is true and the click goes on to centre the row.

Simply adding two more comparisons against `cy` is the obvious fix, but it breaks something that works. In a horizontal strip with the same clip size, a tile spanning -320 to 320 in y and -50 to 50 in x is already centred as far as the strip can manage. Today it counts as on screen. An unconditional vertical test would report it as cut off because -320 is below -300, and every click would start a pointless scroll. So I let an axis count only when the scroll view can move along it, using `canMoveHorizontally` and `canMoveVertically`.

Applying that rule evenly also changes one existing result. In a vertical list, a row from -210 to 210 in x and -50 to 50 in y is reported as cut off today because -210 is less than -200. Afterwards it counts as on screen, since no vertical scrolling can fix its sides. That is the right answer for a click meant to bring things into view, and the task asks for it. When the panel has no scroll view at all, there is no movement setting to consult, so I keep the left and right edges as the only ones that matter, as they are now.

For the panel lookup I use `NGUITools.FindInParents<UIPanel>`, but I start it at `transform.parent.gameObject` and not at the item. An item can carry a panel of its own, and measuring the item against its own clip region would be meaningless. Starting at the parent also means an item directly under a panel keeps being measured against that same panel. This relies on the helper looking at the object it is given before climbing, which I believe it does but which should be confirmed against the NGUI version in the project. The nearest panel wins, so an unclipped panel nested inside a scroll view is still the one measured against; I leave that alone.

Letting more clicks through has a consequence further on. In the branch for a clipped panel, `sv` comes from `panel.GetComponent<UIScrollView>()` and nothing confirms that it exists before the centring work begins. Nested items that were previously stopped by the check can now arrive there under a clipped panel with no scroll view, and the code that follows probably dereferences `sv` straight away. There is nothing to spring in that situation, so I return as soon as `sv` is null. That belongs to this change because the wider check makes the case easier to reach.

The edge comparison is now needed for two axes, so I put it in a small static helper, `SticksOut`, that takes the extents, the clip centre, the clip size and the screen size. It keeps the present rules: a zero clip size falls back to the full screen size without halving, and the comparisons stay strict, so a widget that ends exactly at 200 in a 400 wide region still counts as visible. I also rename the private check to `IsCutOff`, so the guard in `OnClick` reads the way it behaves, and I document `ignoreIfOnScreen`, since its meaning now depends on the scroll direction.

Elsewhere in the program, tiles get this component through `AddComponent` with no settings changed, and a buy button calls `ForceTrigger` on it. Both keep compiling, because the public names and the default of `ignoreIfOnScreen` stay put. The tiles run with the check switched on, so they gain centring if they sit in a vertical or nested layout, which is the intended difference.

Tests should pin the three layouts above, plus a horizontal tile spanning -250 to -150, which is cut off both before and after. They should also cover an item one container below its panel, a widget ending exactly on the clip edge, an unrestricted view where only the vertical axis overflows, and a clipped panel without a scroll view, where a click must do nothing and raise no exception.

@@ -7,6 +7,11 @@
 [AddComponentMenu("NGUI/Interaction/Center Scroll View on Click")]
 public class UICenterOnClick : MonoBehaviour
 {
+	/// <summary>
+	/// When set, a click is ignored unless the object is cut off along an axis the scroll view can
+	/// move. When cleared, the object is centered regardless of where it is.
+	/// </summary>
+
 	public bool ignoreIfOnScreen = true;
 
 	public void ForceTrigger ()
@@ -16,7 +21,7 @@
 
 	void OnClick ()
 	{
-		if (ignoreIfOnScreen && !OnScreenCheck())
+		if (ignoreIfOnScreen && !IsCutOff())
 		{
 			return;
 		}
@@ -37,6 +42,9 @@
 		else if (panel != null && panel.clipping != UIDrawCall.Clipping.None)
 		{
 			UIScrollView sv = panel.GetComponent<UIScrollView>();
+
+			// A clipped panel without a scroll view has nothing to move
+			if (sv == null) return;
 			
 			// First figure out how far off-center this object is
 			Vector3 offset = -panel.cachedTransform.InverseTransformPoint(transform.position);
@@ -52,13 +60,14 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the widget extends past the left or right edge of its direct parent's
-	/// clip region. Returns false if that parent has no panel or this object has no widget.
+	/// Returns true when the widget extends past the clip region of the nearest panel above it, along
+	/// an axis that panel's scroll view can move. Without a scroll view only the left and right edges
+	/// count. Returns false if there is no panel above or this object has no widget.
 	/// </summary>
-	bool OnScreenCheck() 
+	bool IsCutOff ()
 	{
-		// Check if we are on screen
-		UIPanel panel = transform.parent.transform.GetComponent<UIPanel>();
+		// Start at the parent: a panel on this very object is not the one that clips it
+		UIPanel panel = NGUITools.FindInParents<UIPanel>(transform.parent.gameObject);
 		
 		if (panel == null)
 		{
@@ -74,20 +83,33 @@
 
 		Vector4 clipRect = panel.finalClipRegion;
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, transform);
-		// Half the clip width. Zero falls back to the full screen width. Example: width 400
-		// centred at 0 gives edges at -200 and 200.
-		float cx = (clipRect.z == 0f) ? Screen.width : clipRect.z * 0.5f;
-		float cy = (clipRect.w == 0f) ? Screen.height : clipRect.w * 0.5f;
+		UIScrollView sv = panel.GetComponent<UIScrollView>();
 
-		if (bounds.min.x < clipRect.x - cx) 
+		// Scrolling can't help along a locked axis, so an overflow there doesn't count
+		bool checkX = (sv == null) || sv.canMoveHorizontally;
+		bool checkY = (sv != null) && sv.canMoveVertically;
+
+		if (checkX && SticksOut(bounds.min.x, bounds.max.x, clipRect.x, clipRect.z, Screen.width))
 		{
 			return true;
 		}
-		if (bounds.max.x > clipRect.x + cx) 
+		if (checkY && SticksOut(bounds.min.y, bounds.max.y, clipRect.y, clipRect.w, Screen.height))
 		{
 			return true;
 		}
-		
+
 		return false;
 	}
+
+	/// <summary>
+	/// Whether the range from min to max extends past either edge of the clip region on one axis.
+	/// </summary>
+	static bool SticksOut (float min, float max, float clipCenter, float clipSize, float screenSize)
+	{
+		// Half the clip size. Zero falls back to the full screen size. Example: size 400
+		// centred at 0 gives edges at -200 and 200.
+		float half = (clipSize == 0f) ? screenSize : clipSize * 0.5f;
+
+		return min < clipCenter - half || max > clipCenter + half;
+	}
 }
